All-day rows in the calendar leave out marks that timed rows show for the same kind of event. An all-day event whose model asks for strike-through is drawn as plain text, so it looks as if it still stands. The first-time badge and the note icon are not set on all-day rows either, although the view models carry the values.

All-day rows should show the strike-through on title and description, the dot badge and the note icon under the same conditions as timed rows. They must also clear them when a row is reused. Timed rows should look exactly as they do now.

Three marks on a calendar row come straight from the event's view model: the dot badge at the start of the title, the note icon, and the strike-through on title and description. At present all three are applied inside the timed row's own BindData. The header comment says so too: it lists the badge, the note icon and strike-through among the things EventViewHolder adds, and says only that EventAllDayViewHolder truncates its description.

The all-day BindData confirms this. It calls the base, truncates the description against ExtraInfo, and sets the description's visibility. It never reads ShouldStrikeThroughText, ShowFirstTimeBadgeNoAlert or ShowNoteIcon. The base does not make up for that, since its own work ends with the event-state strip. So the cause is placement: logic that depends only on the event and on views common to both rows lives in one subclass.

Take an all-day event with ShouldStrikeThroughText true, ShowFirstTimeBadgeNoAlert true and ExtraInfo "Room 4". Today the row shows its title and "Room 4" unstruck and with no badge, exactly as if both flags were false. The strike-through is the worst loss, because the flag presumably means that the event is cancelled or otherwise no longer valid, and the row then tells the user the opposite. With the new code the title gets ic_dot_badge at its start, and both texts are passed to StrikeThroughText with true.

I want one place that decides these marks, so I put them in a protected method on the base class, BindEventMarks, which takes the BaseEventViewModel. EventTitle, EventDescription and NoteIcon are already reachable from both row types, so no new view lookup is needed. Copying the three blocks into the all-day class would also work, but it would leave two versions of the same conditions, and that split is how the rows came to differ in the first place.

The other obvious home is the base BindData itself, which would spare each subclass a call. I decide against it because of ordering. Both subclasses write the description after the base has run, and the timed row currently applies strike-through only after the text is set and possibly truncated. StrikeThroughText probably changes paint flags, in which case order would not matter, but I would rather not depend on that. Each subclass therefore calls BindEventMarks once its description is in place, and the timed row keeps the sequence it has for strike-through.

For the timed row, the badge and the note icon are now set a little later within the same bind. Nothing between the old and new positions reads them: the statements there fill and truncate the description and hand images to RelationListView. A lesson with ShowNoteIcon true still ends the bind with NoteIcon visible, and any other model still ends with it Gone. The if and else around the icon become a conditional expression with the same test, including the comparison with true.

Row reuse matters as much as the first display. Every mark is written in both directions: the drawables are set or cleared to zero, the icon is Visible or Gone, and StrikeThroughText always receives the flag, whether true or false. If an all-day row shows a struck, badged event and is then bound to one with both flags false, the second bind calls SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0) and passes false to StrikeThroughText. Had I only handled the true cases, old marks would leak into unrelated events.

In the all-day row the call sits between truncation and the visibility check. That keeps the check last, as it is in the timed row, so a description that ends up empty is still hidden. An all-day event with empty ExtraInfo then has its struck title as the only visible sign, which is right. The red dot stays out of this: SetNeedAttentionIconVisibility remains a call in the timed row.

Two things deserve a look on a device. Clearing the compound drawables would also remove any drawable that the all-day layout sets on its title, so that layout still has to be checked for one. The note icon's position in the all-day layout has also probably never been seen in use, because nothing in the all-day binding switches it on. Callers need no change: the adapter builds both holders from a view and reads Event on click, and neither the constructors nor Event is affected. The header comment does need rewording, since it credits these marks to the timed row alone.

A test should bind an all-day holder to an event with the strike-through and badge flags true and check the title and description, then bind the same holder to an event with both false and check that the marks are gone. A lesson model with ShowNoteIcon true, followed by a model that is not a lesson, covers the icon. Running the same cases against the timed holder pins down that its result stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Binds one calendar event row. BaseEventViewHolder finds the shared child views. Its BindData
  * stores the event and fills the title, relation images, attachment and private icons and the
- * event-state strip from the timeslot view model. EventViewHolder adds start and end times, a
- * badge, a description that is truncated after layout, note and red-dot icons and strike-through.
- * EventAllDayViewHolder truncates the description as soon as it binds. Both subclasses call the
- * base BindData first, so Event is set before their own steps.
+ * event-state strip from the timeslot view model. Its BindEventMarks sets the badge, the note icon
+ * and strike-through, and both subclasses call it once their description is in place.
+ * EventViewHolder adds start and end times, a description that is truncated after layout and the
+ * red-dot icon. EventAllDayViewHolder truncates the description as soon as it binds. Both
+ * subclasses call the base BindData first, so Event is set before their own steps.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -84,6 +85,35 @@
             SetEventStateIndicatorViewColor(currentEvent.TimeslotDisplayViewModel.BaseEventViewModel);
         }
 
+        /// <summary>
+        /// Sets the badge, the note icon and strike-through. Subclasses call it after they have
+        /// filled the description.
+        /// </summary>
+        protected void BindEventMarks(BaseEventViewModel baseEventViewModel)
+        {
+            // Shows the dot badge at the start of the title. Otherwise all drawables are cleared
+            // so a recycled row loses an old badge.
+            if (baseEventViewModel.ShowFirstTimeBadgeNoAlert)
+            {
+                EventTitle.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_dot_badge, 0, 0, 0);
+            }
+            else
+            {
+                EventTitle.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+            }
+
+            // The note icon shows only for lesson models whose ShowNoteIcon is true.
+            NoteIcon.Visibility = baseEventViewModel is LessonOverviewViewModel lessonOverview &&
+                                  lessonOverview.ShowNoteIcon == true
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+
+            // The title and the description are struck through or not together, based on the same
+            // flag.
+            EventTitle.StrikeThroughText(baseEventViewModel.ShouldStrikeThroughText);
+            EventDescription.StrikeThroughText(baseEventViewModel.ShouldStrikeThroughText);
+        }
+
         private void SetEventStateIndicatorViewVisibility(BaseEventViewModel baseEventViewModel)
         {
             // The strip is shown only while ShouldShowEventState is true.
@@ -144,39 +174,16 @@
             _tvEventEndTime.Text = currentEvent.TimeslotDisplayViewModel.EndTime;
             _tvEventEndTime.ContentDescription = (currentEvent.AccessEndTime);
 
-            // Shows the dot badge at the start of the title. Otherwise all drawables are cleared
-            // so a recycled row loses an old badge.
-            if (currentEvent.TimeslotDisplayViewModel.BaseEventViewModel.ShowFirstTimeBadgeNoAlert)
-            {
-                EventTitle.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_dot_badge, 0, 0, 0);
-            }
-            else
-            {
-                EventTitle.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-            }
-
             EventDescription.Text = currentEvent.TimeslotDisplayViewModel.BaseEventViewModel.ExtraInfo;
             // Before the first layout, truncation is left to the LayoutChange handler. After that
             // it happens right away on each bind.
             if (_descriptionAlreadyLayout)
                 EventDescription.TruncateText(currentEvent.TimeslotDisplayViewModel.BaseEventViewModel.ExtraInfo);
 
-            if (currentEvent.TimeslotDisplayViewModel.BaseEventViewModel is LessonOverviewViewModel lessonOverview &&
-                lessonOverview.ShowNoteIcon == true)
-            {
-                NoteIcon.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                NoteIcon.Visibility = ViewStates.Gone;
-            }
-
             RelationListView.SetData(currentEvent.TimeslotDisplayViewModel.GetRelationsImages(), 3, false, setMargin: true);
 
-            // The title and the description are struck through or not together, based on the same
-            // flag.
-            EventTitle.StrikeThroughText(currentEvent.TimeslotDisplayViewModel.BaseEventViewModel.ShouldStrikeThroughText);
-            EventDescription.StrikeThroughText(currentEvent.TimeslotDisplayViewModel.BaseEventViewModel.ShouldStrikeThroughText);
+            // The description is filled by now, so the marks apply to its final text.
+            BindEventMarks(currentEvent.TimeslotDisplayViewModel.BaseEventViewModel);
 
             SetNeedAttentionIconVisibility(currentEvent.TimeslotDisplayViewModel.BaseEventViewModel);
             // This runs last, so it checks the text after truncation has been applied.
@@ -214,6 +221,8 @@
             // Truncates right away, without waiting for the first layout pass the way
             // EventViewHolder does.
             EventDescription.TruncateText(currentEvent.TimeslotDisplayViewModel.BaseEventViewModel.ExtraInfo);
+            // All-day rows carry the same badge, note icon and strike-through as timed rows.
+            BindEventMarks(currentEvent.TimeslotDisplayViewModel.BaseEventViewModel);
             EventDescription.Visibility = string.IsNullOrEmpty(EventDescription.Text) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
